Payment terms can only be created, switched on or off, and deleted one record per request. Setting up or clearing out a list therefore takes many calls, and a duplicate found midway leaves the list half created.

Let clients send up to 100 records at once under `batch`: POST to create, PUT `batch/{isActive}` for status, and DELETE with repeated `ids` in the query. A create batch containing any duplicate, stored or within itself, must save nothing and return the offenders. Status and delete must skip missing records, records another user is editing and undeletable active ones, and report the outcome per id. Existing calls keep their behaviour.

Every write in this controller handles exactly one record. Add takes one view model, ToogleStatus takes one id and one flag in its route, and Delete takes one id. A client with thirty terms to set up sends thirty requests, and if the twentieth is a duplicate, the first nineteen have already been through Create and Save. Nothing in the present actions lets a caller say that the whole set belongs together.

The three operations do not behave alike underneath, so I do not want one uniform batch rule. Add calls Create and then a separate Save, which suggests that Create only stages the row and Save writes it. Staging many rows and saving once then gives a create batch that goes in whole or not at all. ToogleStatus and Delete are called with no Save after them, so each probably persists on its own. Promising all-or-nothing there would be a claim the controller cannot keep, so those two report per id instead.

For create, the check has to run over the full list before anything is staged. Add's condition compares Code, Term and SeedingPaymentTermTypeValue among records that are not deleted. I move that lookup into a private method, AlreadyExists, that takes the create view model, and both Add and the batch call it, so the two cannot drift apart. Edit keeps its own condition, because it also excludes the record's own Id and works on a different view model.

The stored check alone is not enough for a batch. If two items share the same three values and neither is in the database, the lookup says no for both, since nothing is saved until the end. I therefore keep a set of the combinations already seen in the request and treat a second occurrence as a duplicate. An anonymous object over the three properties compares by value and spares me from assuming their types.

Take a request of three terms where the first and third have the same Code, Term and type value, and none is stored. Sent through Add today, the first two return 200 and the third returns 409, leaving two records behind. Under the batch action the first two pass the check, the third is found repeated, and the response is a 409 whose Data holds only that third item, with Create never called. Once the client removes it, the remaining two are created with a single Save and the message reads "2 records successfully created".

Status and delete share nearly everything: walk the ids, look each one up, decide whether it may be touched, act, and note the result. I put that in one private method, RunBatch, which takes the action as a delegate returning a failure text, empty on success. Two copies of the loop would be simple to write but easy to let diverge, particularly in the rule about records under edit.

That rule deserves care. Edit already refuses to write when EditingBy does not match the caller, unless the change is forced, and tells the caller that another user is editing. Single status changes and deletes make no such check in the controller, and I leave them as they are because existing clients depend on them. In a batch, though, a user ticks many rows and is unlikely to notice that one is open elsewhere, so the batch leaves such a record alone and gives the same message Edit uses.

The comparison is not quite the one in Edit. Edit wants the caller to be holding the record, so an empty EditingBy counts as a refusal there. A list action never opens records first, so for the batch an empty EditingBy has to mean free, and only a value belonging to somebody else blocks. This relies on EditingBy being null when nobody holds the record, which is probably so but should be confirmed against the entity.

Suppose user 5 sends a status batch with ids 4, 7, 9 and 7, where 4 is free, 7 is being edited by user 12 and 9 does not exist. Today that takes separate ToogleStatus calls, and the controller answers "Success" for any of them that returns without throwing, whether or not the record is there. With the batch, Succeeded holds 4, and Failed holds 7 with the editing message and 9 with "Data not found". The second 7 is dropped by Distinct, so the message is "1 succeeded, 2 failed".

Delete has one more outcome to carry across. The service returns a nullable bool, which the present action reads as null for no record, false for an active record and true for deleted. The batch maps null to the not-found text and false to the existing "Active record cannot be deleted" text. The null case still matters after the lookup, since a record may vanish between the two calls.

Those texts now serve both the single and the batch paths, so I hold them as constants and point the existing actions at them. The wording is character for character what it is today, so no client comparing messages notices anything. In the two read actions the not-found text is set on a helper that is then dropped in favour of NoContent, but using the constant there keeps one spelling throughout.

Input limits need a decision because each distinct item costs at least one lookup. I accept between 1 and 100 items and answer anything else with a bad request carrying status 424, the pairing Add already uses for a failed request. The same guard covers an invalid model state and null entries in the list, so the create loop never dereferences a missing item. For delete I bind the ids from the query, because some clients and proxies mishandle a body on DELETE. The literal batch segment takes precedence over the id template in routing, as getalls already does for reads.

Two limits remain. Another request can insert the same term between the check and the Save, the same window Add has now. The in-request comparison is also case sensitive for text, while the database collation may not be, so two codes differing only in case might both pass within one batch. That depends on the collation and still has to be checked. An exception midway through a status or delete batch also surfaces as it would for a single call, with earlier ids probably already saved.

Tests should pin the create batch first: a stored duplicate and an internal repeat must each give 409 with neither Create nor Save called, and a clean list must call Save exactly once. For status and delete, a mixed list should show each failure text against the right id while the remaining ids are still processed. Batches of 0 and 101 must be refused and one of 100 accepted. Add should also be checked to still return 409 with its present message for a stored duplicate.

@@ -15,6 +15,18 @@
 
 namespace PeldaTec.WebApi.Controllers
 {
+    public class MasterPaymentTermsBatchFailure
+    {
+        public int Id { get; set; }
+        public string Message { get; set; } = string.Empty;
+    }
+
+    public class MasterPaymentTermsBatchResult
+    {
+        public List<int> Succeeded { get; } = new List<int>();
+        public List<MasterPaymentTermsBatchFailure> Failed { get; } = new List<MasterPaymentTermsBatchFailure>();
+    }
+
     [ApiController]
     [Route("api/[controller]")]
     public class MasterPaymentTermsController : BaseController<IMasterPaymentTermsService>
@@ -23,6 +35,12 @@
         private ITokenService _tokenService;
         private readonly AppSettings _appSettings;
 
+        private const int MaxBatchSize = 100;
+        private const string NotFoundMessage = "Data not found";
+        private const string AlreadyExistMessage = "Data already exist";
+        private const string EditedByOtherMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+        private const string ActiveRecordMessage = "Active record cannot be deleted";
+
 
         public MasterPaymentTermsController(IMasterPaymentTermsService masterPaymentTermsService, ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
@@ -59,7 +77,7 @@
             if (responseHelper.Data == null)
             {
                 responseHelper.Status = 204;
-                responseHelper.Message = $"Data not found";
+                responseHelper.Message = NotFoundMessage;
                 return NoContent();
             }
 
@@ -81,7 +99,7 @@
             if (data == null)
             {
                 responseHelper.Status = 204;
-                responseHelper.Message = $"Data not found";
+                responseHelper.Message = NotFoundMessage;
                 responseHelper.Data = data;
                 return NoContent();
             }
@@ -134,12 +152,11 @@
             if (ModelState.IsValid)
             {
 
-                var exist = await _masterPaymentTermsService.Exists(x => x.Code == createMasterPaymentTermsVM.Code && x.Term == createMasterPaymentTermsVM.Term && x.SeedingPaymentTermTypeValue == createMasterPaymentTermsVM.SeedingPaymentTermTypeValue
-                                         && x.IsDelete == false);
+                var exist = await AlreadyExists(createMasterPaymentTermsVM);
                 if (exist)
                 {
                     responseHelper.Status = 409;
-                    responseHelper.Message = $"Data already exist";
+                    responseHelper.Message = AlreadyExistMessage;
                     responseHelper.Data = createMasterPaymentTermsVM;
                     return Conflict(responseHelper);
                 }
@@ -164,6 +181,62 @@
         }
 
 
+        [HttpPost("batch")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> AddBatch(List<CreateMasterPaymentTermsVM> createMasterPaymentTermsVMs)
+        {
+            if (!IsBatchAllowed(createMasterPaymentTermsVMs))
+                return BatchRejected();
+
+            var responseHelper = new ResponseHelper();
+            var duplicates = new List<CreateMasterPaymentTermsVM>();
+            var seen = new HashSet<object>();
+            foreach (var item in createMasterPaymentTermsVMs)
+            {
+                // Nothing is saved until every item is checked, so repeats inside the batch must be found here
+                var isRepeated = !seen.Add(new { item.Code, item.Term, item.SeedingPaymentTermTypeValue });
+                if (isRepeated || await AlreadyExists(item))
+                    duplicates.Add(item);
+            }
+
+            if (duplicates.Count > 0)
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = AlreadyExistMessage;
+                responseHelper.Data = duplicates;
+                return Conflict(responseHelper);
+            }
+
+            foreach (var item in createMasterPaymentTermsVMs)
+                await _masterPaymentTermsService.Create(item, GetUserIdFromAccessToken());
+            await _masterPaymentTermsService.Save();
+
+            responseHelper.Status = 200;
+            responseHelper.Message = $"{createMasterPaymentTermsVMs.Count} records successfully created";
+            responseHelper.Data = createMasterPaymentTermsVMs;
+            return Ok(responseHelper);
+        }
+
+        private async Task<bool> AlreadyExists(CreateMasterPaymentTermsVM createMasterPaymentTermsVM)
+        {
+            return await _masterPaymentTermsService.Exists(x => x.Code == createMasterPaymentTermsVM.Code && x.Term == createMasterPaymentTermsVM.Term && x.SeedingPaymentTermTypeValue == createMasterPaymentTermsVM.SeedingPaymentTermTypeValue
+                                     && x.IsDelete == false);
+        }
+
+        private bool IsBatchAllowed<T>(List<T> items)
+        {
+            return ModelState.IsValid && items.Count > 0 && items.Count <= MaxBatchSize && items.All(x => x != null);
+        }
+
+        private IActionResult BatchRejected()
+        {
+            var responseHelper = new ResponseHelper();
+            responseHelper.Status = 424;
+            responseHelper.Message = $"Failed request, send between 1 and {MaxBatchSize} valid records";
+            return BadRequest(responseHelper);
+        }
+
+
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(EditMasterPaymentTermsVM editMasterPaymentTermsVM)
@@ -174,7 +247,7 @@
             if (exist)
             {
                 responseHelper.Status = 409;
-                responseHelper.Message = $"Data already exist";
+                responseHelper.Message = AlreadyExistMessage;
                 responseHelper.Data = editMasterPaymentTermsVM;
                 return Conflict(responseHelper);
             }
@@ -192,7 +265,7 @@
                 else
                 {
                     responseHelper.Status = 200;
-                    responseHelper.Message = $"Sorry, You cannot perform action as already other user is editing the same record";
+                    responseHelper.Message = EditedByOtherMessage;
                     responseHelper.Data = editMasterPaymentTermsVM;
                     return Ok(responseHelper);
                 }
@@ -200,6 +273,18 @@
         }
 
 
+        [HttpPut("batch/{isActive}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> ToogleStatusBatch(bool isActive, [FromBody] List<int> ids)
+        {
+            return await RunBatch(ids, async id =>
+            {
+                await _masterPaymentTermsService.ToogleStatus(id, isActive);
+                return string.Empty;
+            });
+        }
+
+
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
@@ -208,6 +293,51 @@
             await _masterPaymentTermsService.ToogleStatus(id, isActive);
             responseHelper.Status = 200;
             responseHelper.Message = $"Success";
+            return Ok(responseHelper);
+        }
+
+        [HttpDelete("batch")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> DeleteBatch([FromQuery] List<int> ids)
+        {
+            return await RunBatch(ids, async id =>
+            {
+                bool? result = await _masterPaymentTermsService.Delete(id);
+                if (result == null)
+                    return NotFoundMessage;
+
+                return result.Value ? string.Empty : ActiveRecordMessage;
+            });
+        }
+
+        // The action returns the reason why a record was refused, or an empty text on success
+        private async Task<IActionResult> RunBatch(List<int> ids, Func<int, Task<string>> action)
+        {
+            if (!IsBatchAllowed(ids))
+                return BatchRejected();
+
+            var result = new MasterPaymentTermsBatchResult();
+            foreach (var id in ids.Distinct())
+            {
+                string failure;
+                var record = await _masterPaymentTermsService.GetDataById(id);
+                if (record == null)
+                    failure = NotFoundMessage;
+                else if (record.EditingBy != null && record.EditingBy != GetUserIdFromAccessToken())
+                    failure = EditedByOtherMessage;
+                else
+                    failure = await action(id);
+
+                if (failure.Length == 0)
+                    result.Succeeded.Add(id);
+                else
+                    result.Failed.Add(new MasterPaymentTermsBatchFailure { Id = id, Message = failure });
+            }
+
+            var responseHelper = new ResponseHelper();
+            responseHelper.Status = 200;
+            responseHelper.Message = $"{result.Succeeded.Count} succeeded, {result.Failed.Count} failed";
+            responseHelper.Data = result;
             return Ok(responseHelper);
         }
 
@@ -228,7 +358,7 @@
             {
                 responseHelper.Status = 400;
 
-                responseHelper.Message = $"Active record cannot be deleted";
+                responseHelper.Message = ActiveRecordMessage;
                 return BadRequest(responseHelper);
             }
             else
